When one command object is executed repeatedly without the caller assigning ShiftEventID, the second call sends the GUID returned by the first as input. Each such call should let the procedure supply the value, so summaries don't reuse an earlier ID. Caller-assigned GUIDs must behave as now.

Execute uses _shiftEventIDSet to decide whether @ShiftEventID is InputOutput or Output. That flag is meant to say that the caller supplied a GUID. After the call, however, the returned value is written back through the ShiftEventID property, whose setter also raises the flag. The object's own result therefore looks like caller input, and the next Execute on the same instance takes the InputOutput branch.

Suppose a caller never assigns ShiftEventID and the first Execute returns GUID A. Under the present lines the first call is Output, but the second is InputOutput with A as its value, so the procedure receives an ID that nobody asked it to use. It probably then stores the second summary under A or rejects it, though that depends on the procedure. If the write-back goes to the _shiftEventID field instead, the flag stays false, the second call is Output, and ShiftEventID still reads as whatever came back last.

The write-back alone is not quite enough. The value is currently attached when the flag is set or when ShiftEventID is not null, so after the first call the second condition would put A on an output-only parameter. Assigning the value inside the InputOutput branch ties it to the same decision as the direction and makes the separate condition unnecessary. I prefer this to resetting _shiftEventIDSet after each call, because a reset would also forget a GUID that the caller really did assign.

That caller-assigned case must stay as it is. If the caller assigns B and the procedure returns C, the flag is already true, so the next call sends C as InputOutput both before and after this change. A DBNull result still becomes SqlGuid.Null in every branch. A test should run an unassigned instance twice and check that the second call passes no GUID in, then repeat this with an assigned GUID and check that the second call sends the returned one.

@@ -183,17 +183,11 @@
                 if (_shiftEventIDSet)
                 {
                     parameterShiftEventID.Direction = ParameterDirection.InputOutput;
+                    parameterShiftEventID.Value = ShiftEventID;
                 }
                 else
                 {
                     parameterShiftEventID.Direction = ParameterDirection.Output;
-                }
-
-                // The value is assigned only in the input-output case or when the field already
-                // holds a GUID, so an output-only parameter carries no input value.
-                if (_shiftEventIDSet || !ShiftEventID.IsNull)
-                {
-                    parameterShiftEventID.Value = ShiftEventID;
                 }
 
                 if (con.State != ConnectionState.Open)
@@ -213,15 +207,18 @@
                 {
                     // Example: a returned Guid is wrapped with new SqlGuid, while DBNull becomes
                     // SqlGuid.Null, so the caller checks IsNull rather than catching a cast error.
+                    // The field is written directly: the property setter would raise
+                    // _shiftEventIDSet, and the next Execute would send this result as if the
+                    // caller had supplied it.
                     if (parameterShiftEventID.Value is SqlGuid)
-                        ShiftEventID = (SqlGuid)parameterShiftEventID.Value;
+                        _shiftEventID = (SqlGuid)parameterShiftEventID.Value;
                     else if (parameterShiftEventID.Value != DBNull.Value)
-                        ShiftEventID = new SqlGuid((Guid)parameterShiftEventID.Value);
+                        _shiftEventID = new SqlGuid((Guid)parameterShiftEventID.Value);
                     else
-                        ShiftEventID = SqlGuid.Null;
+                        _shiftEventID = SqlGuid.Null;
                 }
                 else
-                    ShiftEventID = SqlGuid.Null;
+                    _shiftEventID = SqlGuid.Null;
             }
             finally
             {
